An outgoing member message keeps its send state in two separate columns, Sent and MessageID, and callers have to set each one themselves. It is easy to change one and forget the other, which leaves a queued message that still carries an eBay number. Let calling code ask a message whether eBay has accepted it, and move it to queued or accepted in one step. Existing callers must keep working unchanged.

The state of an outgoing message is spread over two columns. Sent says whether eBay has accepted the message, and MessageID holds the number eBay assigns, which its summary describes as empty while the message is queued. Both are plain properties whose setters only pass the value to set, so nothing connects them. The reply form KundenanfrageBeantworten, for example, assigns Sent = "N" and MessageID = null as two independent statements. Any other code that queues or completes a message has to know the same pair and the same letters.

I want the row class to own that rule, so I add three members between Sent and MessageID. IsSent compares Sent with "Y", MarkAsQueued writes "N" and clears the number, and MarkAsSent writes "Y" together with the number it receives. I could put the coupling into the Sent setter instead, so that assigning "N" clears MessageID. That would change what existing assignments do, and the result could depend on the order in which a loaded row is filled. The setters therefore stay as they are, and the form's two assignments give the same result as before.

The new members are methods, including IsSent, which would otherwise read naturally as a bool property. The header comment describes every property as handing over a column name, and EbayMemberMessageOutUserHydrator passes these objects to a generic Update call. That call probably derives columns from public properties, so an extra property could end up as a column that does not exist. The header comment should also mention the methods, so that nobody later turns them into properties.

Take a row with Sent "Y" and MessageID "1234" that is to be queued again. Today, assigning only Sent = "N" leaves "1234" in place, so the row claims to be waiting while it still carries a number. MarkAsQueued assigns "N" and null together. In the other direction, MarkAsSent("5678") on a queued row assigns "Y" and "5678", and IsSent then returns true. For a Sent value of "N", null or an empty string, IsSent returns false.

The delicate case is MarkAsSent without a number. Rejecting null with an exception looks tidy, but by then eBay has already accepted the message. The row would stay at "N", and the message would probably go out a second time. I therefore store whatever number arrives and let Sent alone decide the state. I also leave cStatus alone, because AddMemberMessageHandler fills it from a resource text, and that wording belongs to the caller. Tests should pin down both transitions, including a requeue that clears an old number, MarkAsSent(null) still making IsSent true, and cStatus keeping its value throughout.

@@ -1,7 +1,9 @@
 /*
  * Maps one outgoing eBay member message onto a row of ebay_data_membermessage_out keyed by
  * kMemberMessageOut. Each property hands its column name to the base class's get, getInt or set
- * and adds no logic. The outgoing list reads these rows in two ways: per account and Sent value,
+ * and adds no logic. IsSent, MarkAsQueued and MarkAsSent work on Sent and MessageID together; they
+ * are methods because every property here stands for a column.
+ * The outgoing list reads these rows in two ways: per account and Sent value,
  * and as the answers whose ParentMessageID is in a given set, ordered by kMemberMessageOut so they
  * come back in the order they were queued.
  */
@@ -97,6 +99,31 @@
             set { set("Sent", value); }
         }
 
+        /// <summary>True, wenn eBay die Nachricht angenommen hat.</summary>
+        public bool IsSent()
+        {
+            return Sent == "Y";
+        }
+
+        /// <summary>Reiht die Nachricht (wieder) zum Senden ein und entfernt eine alte Nummer von eBay.</summary>
+        public void MarkAsQueued()
+        {
+            Sent = "N";
+            MessageID = null;
+        }
+
+        /// <summary>
+        /// Vermerkt, dass eBay die Nachricht angenommen hat. cStatus bleibt unverändert, den Text setzt der Aufrufer.
+        /// </summary>
+        /// <param name="cMessageID">Die Nummer, die eBay der Nachricht gibt.</param>
+        public void MarkAsSent(string cMessageID)
+        {
+            // A missing number is no reason to refuse: eBay has the message already, and a row
+            // left at 'N' would still count as waiting to be sent.
+            Sent = "Y";
+            MessageID = cMessageID;
+        }
+
         /// <summary>Die Nummer, die eBay der gesendeten Nachricht gibt; leer, solange sie eingereiht ist.</summary>
         public string MessageID
         {
